The grow animation after a fist is detected always lasts 0.75 s and always ends at star size 1.0. Both values are fixed in code, so tuning the effect for different scenes means editing the script. They should be adjustable per object in the inspector, with today's behaviour as the default.

Once a fist is seen after placement, the fist-detection branch records `mStarTime`. Each frame it computes `t = Mathf.Pow(Mathf.Min(1.0f, diff / phase), 16)` with a local `phase = 0.75f`, and sets `core.StarSize = 0.01f + 0.99f * t`. The duration and the end size are therefore literals. The 0.99 is really "final size minus starting size" folded into one number, which hides that the end size is 1.0. Every scene using this component gets the same timing and the same final size.

I want two public fields beside `maxHandDistance` and `smoothRate`: an expansion duration defaulting to 0.75 and a final star size defaulting to 1.0. Each gets a `Range` attribute, in the same style as the existing tunables. In the expansion branch the local `phase` goes away and the duration field is used instead. The size becomes `0.01f + (finalStarSize - 0.01f) * t`, so the starting size stays 0.01, matching what placement sets, and the curve ends exactly at the chosen size. I am not exposing the exponent 16 or the starting size. The starting size is also written in the placement branch, so changing it belongs with that code and not with this feature. The `t >= 1.0f` check that disables the component and resets zone and colour is not affected.

The inspector range keeps the duration above zero, but a script could still set it to 0. Dividing by zero would give infinity or NaN in `diff / duration`, so I divide by `Mathf.Max(expandDuration, 0.0001f)`, which makes a zero duration jump straight to the final size. The comment that quotes 0.375 s and 0.75 s becomes false for other durations, so I reword it relative to the duration.

Example with the defaults: at diff = 0.375 the current code gives t = 0.5^16 ≈ 0.000015 and a size of about 0.010015. The new code gives the same, and at diff = 0.75 both give 1.0. With duration 1.5 and final size 2.0, at diff = 0.75 the new code gives t ≈ 0.000015 and a size of about 0.01003. At diff = 1.5 it gives exactly 2.0 and disables the component. A test can confirm that a freshly added component keeps 0.75 and 1.0, and that the final size is reached at the configured time.

@@ -14,6 +14,14 @@
 
     [Range(0, 1)]
     public float smoothRate = 0.75f;
+
+    // Seconds the star takes to grow once a fist is seen after placement.
+    [Range(0.1f, 5)]
+    public float expandDuration = 0.75f;
+
+    // Star size reached at the end of the expansion.
+    [Range(0.01f, 5)]
+    public float finalStarSize = 1.0f;
 
     protected float mCastDistance, mStarTime;
     protected bool mTargetFound;
@@ -110,12 +118,11 @@
         }
         else if (mExpand)
         {
-            float phase = 0.75f;
             float diff = Time.time - mStarTime;
-            // The power of 16 keeps the size near 0.01 for most of the phase. Halfway, at 0.375 s,
-            // t = 0.5^16 ≈ 0.000015, and t reaches 1 at 0.75 s.
-            float t = Mathf.Pow(Mathf.Min(1.0f, diff / phase), 16);
-            core.StarSize = 0.01f + 0.99f * t;
+            // The power of 16 keeps the size near 0.01 for most of the phase. Halfway through
+            // expandDuration, t = 0.5^16 ≈ 0.000015, and t reaches 1 at expandDuration.
+            float t = Mathf.Pow(Mathf.Min(1.0f, diff / Mathf.Max(expandDuration, 0.0001f)), 16);
+            core.StarSize = 0.01f + (finalStarSize - 0.01f) * t;
 
             if (t >= 1.0f)
             {
